The checks that decide whether a selective gift ticket is owned and in period spell out the same master record lookup again and again, which hides a simple rule behind long lines. Make both period checks easy to read, with no change in which tickets qualify.

The loop over the owned tickets converts go_ticket_exchange_id to a string and indexes _selectiveGiftInfoData once for op_date and again for ed_date, then does both again when it adds the entry to dictionary2. The real rule, a positive count_ticket and an active period, is split between a variable called flag2 and two nested ifs. OpenSelectiveGift_IchuSelect has the same habit: its dayActive call writes out the full path to m_go_ticket_exchange twice on one line.

I want each place to fetch the record once into a local and read both dates from it. In the loop, the id string also becomes a local, because it serves as the dictionary2 key as well, and the two ifs collapse into one condition. I considered one shared period helper for both places, but the loop needs the record itself afterwards while the button handler only needs the dates, so a helper would not spare the loop its lookup. The handler also keeps reading from DataManager rather than switching to _selectiveGiftInfoData, so the source it checks at click time stays the same.

Take a ticket with id 7, count_ticket 3 and an active period. Today that costs four string conversions and three lookups before it lands under "7"; afterwards it is one of each, with the same key and the same record. With count_ticket 0 the present lines make two lookups and add nothing; the new ones make one and still add nothing.

The order of evaluation deserves care. The period is checked today even for a ticket with no copies left, so I keep the lookup and the dayActive call ahead of the count test. An id absent from the master data therefore still fails at the lookup, whatever its count. Two entries sharing an id still make Dictionary.Add throw, so the comment about that stays true. A test should pin the four combinations of zero or positive count with active or inactive period, where only positive and active qualifies, and that pressing the button for an expired ticket still starts forceTitleBack.

@@ -331,16 +331,14 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					KeyValuePair<string, ShopSelectiveGiftTicketInfo> keyValuePair = enumerator.Current;
-					bool flag2 = TimeManager.dayActive(this._selectiveGiftInfoData[keyValuePair.Value.go_ticket_exchange_id.ToString()].op_date, this._selectiveGiftInfoData[keyValuePair.Value.go_ticket_exchange_id.ToString()].ed_date);
-					if (keyValuePair.Value.count_ticket > 0)
+					ShopSelectiveGiftTicketInfo ticketInfo = enumerator.Current.Value;
+					string exchangeId = ticketInfo.go_ticket_exchange_id.ToString();
+					ShopSelectiveGiftInfo masterInfo = this._selectiveGiftInfoData[exchangeId];
+					if (TimeManager.dayActive(masterInfo.op_date, masterInfo.ed_date) && ticketInfo.count_ticket > 0)
 					{
-						if (flag2)
-						{
-							// Keyed by the exchange id string, so Dictionary.Add throws
-							// ArgumentException if two ticket entries share an id.
-							dictionary2.Add(keyValuePair.Value.go_ticket_exchange_id.ToString(), this._selectiveGiftInfoData[keyValuePair.Value.go_ticket_exchange_id.ToString()]);
-						}
+						// Keyed by the exchange id string, so Dictionary.Add throws
+						// ArgumentException if two ticket entries share an id.
+						dictionary2.Add(exchangeId, masterInfo);
 					}
 				}
 			}
@@ -695,7 +693,8 @@
 		private void OpenSelectiveGift_IchuSelect (Dictionary<string, ShopSelectiveGiftExchangeInfo> info_, ushort ticketId_, string campaingnName_, int ticketNum_)
 		{
 			ResidentCueManager.clickPlay();
-			if (!TimeManager.dayActive(DataManager.basicInfoData.master.m_go_ticket_exchange[ticketId_.ToString()].op_date, DataManager.basicInfoData.master.m_go_ticket_exchange[ticketId_.ToString()].ed_date))
+			ShopSelectiveGiftInfo masterInfo = DataManager.basicInfoData.master.m_go_ticket_exchange[ticketId_.ToString()];
+			if (!TimeManager.dayActive(masterInfo.op_date, masterInfo.ed_date))
 			{
 				StartCoroutine(forceTitleBack());
 			}
